Configuration entries keep Valor only as text, so any code that needs a number, flag or date must parse it on its own and choose a culture. Let an entry hand back Valor as a requested type under a stated culture. Blank should mean unset, and unfit text should fail.

The header comment says it directly: Valor stays a string whatever Tipo holds, and this class converts nothing. Any consumer that wants an integer or an amount has to parse the text itself, and nothing makes two consumers agree on the culture or on what blank text means. For payment settings that is risky. The text "2,50" parsed as a decimal gives 2.50 under pt-BR, but 250 under the invariant culture, where the comma is a group separator, and no error is raised.

I add a generic method, ObterValor, that converts on request and leaves the stored string alone. The culture is a required argument because nothing here says which format the saved text uses; a built-in choice would silently misread one of the two forms above. Choosing the target from Tipo is tempting, but Tipo is a free string and I don't know its vocabulary, so the caller names the type. I prefer a method to typed properties because BaseDomain entities are probably mapped to storage by property, and an extra property could be taken for a column.

Null or blank text returns default(T), so ObterValor<int> gives 0 and ObterValor<int?> gives null, which lets a caller tell unset from zero. Convert.ChangeType rejects nullable targets, so I unwrap them first. One consequence is that ObterValor<string> returns null for blank text; the summary states the blank rule, and the exact text is still in Valor. Text that doesn't fit throws: "abc" as int raises FormatException, and so does "1" as bool, since only the true and false words are accepted. I leave that strict instead of guessing at other spellings of a flag.

The header sentence about converting nothing becomes false, so it has to change too. The Tipo setter keeps its equality check and notification, and the new method raises no notification because it assigns nothing. Tests should pin "2,50" under both cultures, blank text for int and int?, "30" as int? giving 30, and the exception for "abc".

@@ -1,7 +1,8 @@
 /*
  * Holds one named setting for a MultiPagamento entry, linked through IdMultiPagamento, with the
  * setting's Nome, Valor and Tipo as strings plus two timestamps. Valor stays a string whatever
- * Tipo holds, because this class converts nothing. Every setter skips equal values; otherwise it
+ * Tipo holds; ObterValor converts it on request to the type its caller names and ignores Tipo.
+ * Every setter skips equal values; otherwise it
  * stores the value and passes its name to OnPropertyChanged inherited from BaseDomain.
  */
 using System;
@@ -105,5 +106,20 @@
             }
         }
         #endregion
+        #region [ Leitura de Valor ]
+        /// <summary>
+        /// Reads Valor as T, with numbers and dates in the format of the given culture.
+        /// Null or blank text gives default(T), so use a nullable T to tell unset from zero.
+        /// Text that does not fit T throws, as Convert.ChangeType does.
+        /// </summary>
+        public T ObterValor<T>(IFormatProvider cultura)
+        {
+            if (string.IsNullOrWhiteSpace(_Valor))
+                return default(T);
+            // Convert.ChangeType does not accept Nullable<> as a target.
+            Type destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(_Valor, destino, cultura);
+        }
+        #endregion
     }
 }
